The M3 always fires six pellets at a 0.0675 spread, so a variant with a tighter or denser pattern needs its own copy of the firing code. Let whoever creates the weapon choose both values, keep them on clones, and leave the standard M3 unchanged.

The shot pattern is written straight into `fire`: `spread` is set to 0.0675f on every shot, and the loop calls `fireBullets` with `seed + i` for six values of `i`. Setting `spread` on an instance from outside does not help, because the next shot overwrites it, and the pellet count is not held anywhere at all. So the pattern belongs to the method, when it should belong to the weapon.

I want the two values to live on the instance and be chosen at construction. The constructor without arguments has to stay, since the weapon is created elsewhere as `new Weapon_M3()`, so I add a second constructor that chains to it and replaces only the pattern. Optional parameters on the existing constructor would compile for that call too, but would take away the true parameterless constructor, which matters if anything creates weapons by reflection. Public settable members would also work, but a pattern that changes halfway through a weapon's life has no use here, so read-only fields fit better.

`Clone` is the easy place to go wrong. It builds a plain `Weapon_M3` and then calls `Copy(this)`, which probably carries only the state all weapons share. Left alone, a clone of a variant would go back to six pellets at 0.0675, so `Clone` has to pass both values on. The opening comment also calls the spread fixed and the count six, and must describe these as defaults.

With seed 100, a standard M3 traces seeds 100 to 105 at 0.0675 today and does the same afterwards. A weapon built with 9 and 0.05f traces 100 to 108 at 0.05, and so does its clone. A count of zero traces nothing, and I leave that to the caller. A test should pin down the default pattern, a custom one, and a clone of the custom one. If a server computes pellets itself, a variant's values have to match there, which still needs checking before one ships.

@@ -2,8 +2,8 @@
  * Configures a Type 6 scatter weapon holding 8 shells with 24 in reserve, loaded one shell at a
  * time. startReload starts the reload and blocks attacks for the length of animations 34 and 33.
  * Each reloadClip call then moves one round from CarryClip to Clip and either replays animation 34
- * for the next round or plays 35 to finish. fire cancels an ongoing reload and traces six pellets
- * at a fixed 0.0675 spread.
+ * for the next round or plays 35 to finish. fire cancels an ongoing reload and traces its pellets,
+ * six at a 0.0675 spread unless the constructor is given other values.
  */
 using SSJJ.Battle;
 using SSJJ.Manager;
@@ -13,6 +13,18 @@
 {
     public class Weapon_M3 : BaseWeapon
     {
+        // Shot pattern: pellets traced per shot and the spread they share.
+        private readonly int pelletCount = 6;
+        private readonly float pelletSpread = 0.0675f;
+
+        // Same weapon with a different shot pattern.
+        public Weapon_M3(int pelletCount, float pelletSpread)
+            : this()
+        {
+            this.pelletCount = pelletCount;
+            this.pelletSpread = pelletSpread;
+        }
+
         public Weapon_M3()
         {
             WeaponName = "m3";
@@ -104,8 +116,8 @@
                 reloadEndTime = 0;
                 isStartReload = false;
             }
-            spread = 0.0675f;
-            for (int i = 0; i < 6; ++i)
+            spread = pelletSpread;
+            for (int i = 0; i < pelletCount; ++i)
             {
                 fireBullets(player, seed + i, buttons);
             }
@@ -113,7 +125,7 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon newWeapon = new Weapon_M3();
+            BaseWeapon newWeapon = new Weapon_M3(pelletCount, pelletSpread);
             newWeapon.Copy(this);
             return newWeapon;
         }
